On the common products download screen, a user in China mode opens the China-specific "information to send" screen, then answers yes in the follow-up message box. They are taken back to the standard details screen instead of the one they were viewing. Answering yes should reopen whichever details screen was last shown. It should fall back to the standard one only when none has been shown yet.

Today the navigator is a chain of `if` checks on `ActivityHistory.LastCommandAsClone.CommandName`, and the first match wins. Two commands open the "送信する情報" details. `ShowSendingInfoDetails` goes to `SendingInfoDetailsViewModel`, and `ShowSendingInfoDetailsForChina` goes to `SendingInfoDetailsForCNViewModel`. The `InnerMessageBoxYes` branch, commented as "戻る", always returns the hard-coded `SendingInfoDetailsViewModel`. Its own comment says it reopens the same screen as the plain link. The China variant is therefore lost on the way back. The method only looks at the last command, so by the time the yes answer arrives nothing in this branch knows which variant was open.

I want the navigator to remember the details screen it last routed to. I will use a private field initialised to `@"SendingInfoDetailsViewModel"`. The two details branches set it to their target and return it, and the `InnerMessageBoxYes` branch returns the field. Another option is to dig further back in `ActivityHistory` for the previous details command. This file only uses `LastCommandAsClone` and `LastProcessAsClone`, though, and I'd rather not rely on history members I haven't confirmed. The field keeps the fix inside this class and its routing job. It also costs nothing for the other branches. `AutoNavigate` and `InnerMessageBoxNo` keep their targets, and the final `return null` is untouched.

Two examples. Suppose the sequence is `ShowSendingInfoDetailsForChina` followed by `InnerMessageBoxYes` on the same navigator. Today the calls give "SendingInfoDetailsForCNViewModel" and then "SendingInfoDetailsViewModel". With the new lines they give "SendingInfoDetailsForCNViewModel" and then "SendingInfoDetailsForCNViewModel". Now suppose `InnerMessageBoxYes` arrives before any details command. Today it gives "SendingInfoDetailsViewModel", and it still does, because that is the field's initial value. So callers that never use the China path see no difference.

One thing still has to be checked. The remembered value only helps if the same navigator instance serves the details request and the later yes answer. `RouteNavigatorBase` instances are probably held per screen, but I have not verified that. If a fresh navigator were created for each call, the field would sit at its default. The behaviour would then be exactly today's, so that case is safe even though the new behaviour would not kick in. After a plain `ShowSendingInfoDetails`, the field goes back to the standard name. Opening one variant and then the other therefore always follows the most recent one. I also have to rewrite the comment on the yes branch, which would otherwise claim it always matches the plain link.

A test should drive one navigator through several sequences and check each result. After the China command followed by yes, it should get the CN view model. After the China command, then the plain command, then yes, it should get the standard one. Yes with no prior details command should still get `SendingInfoDetailsViewModel`. `InnerMessageBoxNo` should still give `EulaViewModel` whatever was shown before.

@@ -16,6 +16,12 @@
     public class CommonProductsDLRouteNavigator : RouteNavigatorBase
     {
         /// <summary>
+        /// 最後に表示した「送信する情報」画面の ViewModel 名
+        /// (未表示の場合は通常版)
+        /// </summary>
+        private string lastSendingInfoDetailsViewModelName = @"SendingInfoDetailsViewModel";
+
+        /// <summary>
         /// 次の ViewModel 名を返す。
         /// </summary>
         /// <returns>ViewModel名</returns>
@@ -24,13 +30,15 @@
             // 送信する情報を表示 ("送信する情報"リンククリック時)
             if (ActivityHistory.LastCommandAsClone.CommandName == CommandNames.ShowSendingInfoDetails)
             {
-                return @"SendingInfoDetailsViewModel";
+                lastSendingInfoDetailsViewModelName = @"SendingInfoDetailsViewModel";
+                return lastSendingInfoDetailsViewModelName;
             }
 
             // 送信する情報を表示 ("送信する情報"リンククリック時、中国モード時)
             if (ActivityHistory.LastCommandAsClone.CommandName == CommandNames.ShowSendingInfoDetailsForChina)
             {
-                return @"SendingInfoDetailsForCNViewModel";
+                lastSendingInfoDetailsViewModelName = @"SendingInfoDetailsForCNViewModel";
+                return lastSendingInfoDetailsViewModelName;
             }
 
             // 自動連続遷移
@@ -57,8 +65,9 @@
             // 送信する情報を表示 → 戻る
             if (ActivityHistory.LastCommandAsClone.CommandName == CommandNames.InnerMessageBoxYes)
             {
-                // Answering yes here reopens the same details screen as the plain link.
-                return @"SendingInfoDetailsViewModel";
+                // Answering yes here reopens the details screen that was last shown (the China
+                // variant included); before any details screen was shown it is the plain one.
+                return lastSendingInfoDetailsViewModelName;
             }
 
             // 送信する情報を表示 → 同意しない
